Most page tests try a single combination of the choices the page offers, so a large part of each page's behaviour is never checked. Page extraction is tried with one range, rotation with one page and angle, and watermark text with the "Even" placement only. The version page writes only 1.2. Copy and remove each try one page. For extracted images, only one of the three files is measured.

The tests should cover the other choices as well: other ranges, pages, angles, placements and versions, and a page number one past the end. The expected result of each must be known in advance and checked.

Each test here builds its input in memory, so every page size, image and rotation is known. A result can therefore be checked exactly. The tests use that for one case per page and stop there.

ExtractPagesWritesTheRange uploads three pages 100, 200 and 300 wide, posts only txtFrom = 2 and expects widths 200 and 300. Nothing tests a range of one page, the first page, the last page or the whole document. An off-by-one at either end of the range would go unseen.

RotatePageTurnsOnePage turns only page 2 by "180". A page selection that always hit the last page, or an angle list that ignored "90" and "270", would still pass.

WatermarkAddsTextOrImage uses "Even" on two pages. The default placement is driven by txtPageNum, and the image half already relies on that. It is never tried for text, and no "Odd" placement is tried at all.

PdfVersionIsWritten writes "Ver. 1.2" and checks the "%PDF-1.2" header. PageOperationsCropCopyRemove copies from page 2 and removes page 2 only. ExtractImagesListsLinksToTheImages finds three links but decodes only links[1].

I want each page's choices swept, and xUnit's Theory with InlineData is the natural tool. Each case runs and is reported on its own, and the body stays the same as the current Fact. The alternative the code suggests is more sequential asserts inside one method, as PageOperationsCropCopyRemove already does. I want to avoid that, because the first failure hides every case after it.

So ExtractPagesWritesTheRange becomes a Theory over from, an optional to, and the expected widths. The original case is kept as from 2 with to null, and the default To of "3" is still asserted. Null means "post only txtFrom", which is exactly today's post. I use two different anonymous objects rather than passing a null field. How Post serialises a null member is probably not something to depend on.

The new cases are 1–1 giving {100}, 2–2 giving {200}, 3–3 giving {300} and 1–3 giving all three widths. For 1–1, the current code has no check at all. The new case asserts new double[] { 100 } against Widths of the reply's body.

Page copying gets the same shape as a new Theory. Its cases are: from 2 with the default To of "3", giving {200, 300}, which is today's check; 1–2 giving {100, 200}; and 3–3 giving {300}. Removal becomes a Theory over each of the three pages: removing 1 leaves {200, 300}, removing 2 leaves {100, 300} as today, and removing 3 leaves {100, 200}.

The crop part stays in its own method. Its name stops mentioning copy and remove, since those move out. No other file refers to test method names, so the rename is safe.

Rotation becomes a Theory over page, angle and the expected rotations. The cases are 2 and "180" giving {0, 180} as today, 1 and "90" giving {90, 0}, and 2 and "270" giving {0, 270}. The 1/"90" case proves the page number is honoured and not just the last page. I assume "90" and "270" are entries of cmbAngle next to "180"; that still has to be checked against the page.

To keep these bodies short, I add small readers beside Widths: Rotations, Marked (whether each page's text contains given words) and Images (the image count per page). All three follow the pattern of Widths. They open the bytes with PdfPig and project each page in order with the same page properties the tests already read inline.

Watermarks split into three tests. A Theory on three pages checks the placements: "Even" gives {false, true, false} and "Odd" gives {true, false, true}. Three pages are needed for "Odd" to differ from "first page only". A Fact checks that text with txtPageNum = 3 and no placement marks only page 3.

The image Fact keeps today's two-page check of {0, 1}. It adds "Odd" on three pages, expecting {1, 0, 1}, so the placement is known to apply to images too. The postback that switches rdoType to "Image" still comes first, as the existing comment says it must.

The version test becomes a Theory over "Ver. 1.2", "Ver. 1.3" and "Ver. 1.4". The expected header is built by removing the "Ver. " prefix: "Ver. 1.3" must give a file starting "%PDF-1.3". The comment above that assert is reworded, because it currently names 1.2 alone.

A case writing 1.4 is worthwhile even if the input already has that version. It shows that the header is not stuck at 1.2 for some other reason. Every case fetches Result.pdf right after its own post, so the shared file name causes no mix-up. xUnit runs the tests of one class one after another.

For image extraction, the listing test now decodes every link. It loops over the three links and expects widths 40, 50 and 40, all 30 high, each starting with 0x89. This keeps the old check that links[1] is 50 by 30 and adds the other two. The widths follow from the Pdf helper: image k is 40 + 10k pixels wide, and page 1 holds two images and page 2 one.

A new Theory limits extraction to one page through txtFrom and txtTo. Page 1 should list two "range" links of widths 40 and 50, and page 2 one link of width 40. The page has a From box, as the "Invalid page range" refusal shows, and probably a To box like the page-extraction form. That also has to be checked. The format is set to PNG explicitly, as in the listing test.

The merge test always sends three files. A new Fact sends two and leaves inpFile3 empty: the two-page file first, then the one-page file. It expects a redirect to /tmp/Result.pdf with widths {300, 310, 200}. This shows that an empty third field is not counted as a file, and that order holds when the longer file comes first.

The page info test gains checks on page 1 before it moves to page 2. On page 1 txtTop must be "500" and txtRotateAngle "0", which separates the unrotated page from the rotated one. After page 2 it asks for page 1 again and expects "200" and "0" once more. This shows the fields are refreshed and not left from the earlier page.

PagesRefuseWhatTheyCheck gains the upper bound for page numbers on two-page files. Page 3 on the info page must give "Result: Page number should be from 1 to 2 range". Page 3 on the rotate page must give "Result: Number of page should be in a range from 1 up to 2". These are the messages FailuresShowTheirMessage already expects from those pages for an empty number. The rest of that test stays as it is.

No existing check is weakened. The cases carried over from the old Facts appear among the InlineData rows or as unchanged asserts. The only loosening-looking change is the two-page Even watermark, which becomes a three-page one. Even there, page 1 unmarked and page 2 marked are still both required.

@@ -75,6 +75,24 @@
             using (var d = Pig.Open(pdf)) return d.GetPages().Select(p => Math.Round(p.MediaBox.Bounds.Width)).ToArray();
         }
 
+        // The rotation of each page in page order; an unrotated page reads 0.
+        static int[] Rotations(byte[] pdf)
+        {
+            using (var d = Pig.Open(pdf)) return d.GetPages().Select(p => p.Rotation.Value).ToArray();
+        }
+
+        // For each page in page order, whether its text contains the given words.
+        static bool[] Marked(byte[] pdf, string text)
+        {
+            using (var d = Pig.Open(pdf)) return d.GetPages().Select(p => p.Text.Contains(text)).ToArray();
+        }
+
+        // The number of images on each page in page order.
+        static int[] Images(byte[] pdf)
+        {
+            using (var d = Pig.Open(pdf)) return d.GetPages().Select(p => p.GetImages().Count()).ToArray();
+        }
+
         /// <summary>
         /// Every page is 500 points high; Sizes(200, 300) gives (200, 500) and (300, 500).
         /// </summary>
@@ -116,6 +134,17 @@
             // 300 and 310, then 400.
             Assert.EndsWith("/tmp/Result.pdf", r.Url.AbsolutePath);
             Assert.Equal(new double[] { 200, 300, 310, 400 }, Widths(r.Body));
+        }
+
+        [Fact]
+        public void MergeOfTwoFilesLeavesTheThirdFieldEmpty()
+        {
+            // Two files are the fewest a merge accepts, so the third field may stay empty.
+            var r = host.Get("frmMerge.aspx").Post(host, "btnProcess", null,
+                ("inpFile1", "a.pdf", Pdf(Sizes(300, 310)), PDF), ("inpFile2", "b.pdf", Pdf(Sizes(200)), PDF));
+            Assert.EndsWith("/tmp/Result.pdf", r.Url.AbsolutePath);
+            // The two-page file comes first here, so its pages lead the result.
+            Assert.Equal(new double[] { 300, 310, 200 }, Widths(r.Body));
         }
 
         [Fact]
@@ -136,15 +165,23 @@
                 Assert.Contains("<td>" + sep(before.Length) + "</td><td>" + sep(after.Length) + "</td>", r.Html.Replace("\r", "").Replace("\n", ""));
         }
 
-        [Fact]
-        public void ExtractPagesWritesTheRange()
+        [Theory]
+        [InlineData(2, null, new double[] { 200, 300 })]
+        [InlineData(1, 1, new double[] { 100 })]
+        [InlineData(2, 2, new double[] { 200 })]
+        [InlineData(3, 3, new double[] { 300 })]
+        [InlineData(1, 3, new double[] { 100, 200, 300 })]
+        public void ExtractPagesWritesTheRange(int from, int? to, double[] widths)
         {
             var r = Open("frmExtractPages.aspx", Pdf(Sizes(100, 200, 300)));
             // After the upload, the To box defaults to the page count, 3.
             Assert.Equal("3", r.Value("txtTo"));
-            // From 2, with To still 3, keeps pages 2 and 3, whose widths are 200 and 300.
-            r = r.Post(host, "btnProcess", new { txtFrom = 2 });
-            Assert.Equal(new double[] { 200, 300 }, Widths(r.Body));
+            // A null To leaves the box at its default of 3, so From alone sets the range; From 2
+            // then keeps pages 2 and 3, whose widths are 200 and 300.
+            r = to == null
+                ? r.Post(host, "btnProcess", new { txtFrom = from })
+                : r.Post(host, "btnProcess", new { txtFrom = from, txtTo = to.Value });
+            Assert.Equal(widths, Widths(r.Body));
         }
 
         [Fact]
@@ -157,11 +194,31 @@
             // on the two pages give three links.
             var links = Regex.Matches(r.Html, "<a href=\"([^\"]*/tmp/pic\\d\\.png)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(3, links.Length);
-            // links[1] is the second image, the 50 by 30 one from page 1. The byte 0x89 begins the
+            // The links follow page order: page 1's images 40 and 50 pixels wide, then page 2's
+            // one 40 pixels wide, each 30 high. Every file begins with 0x89, the first byte of the
             // PNG signature.
-            byte[] png = host.Http.GetByteArrayAsync(links[1]).Result;
-            using (var bmp = new Bitmap(new MemoryStream(png))) Assert.Equal(new Size(50, 30), bmp.Size);
-            Assert.Equal(0x89, png[0]);
+            int[] expected = { 40, 50, 40 };
+            for (int i = 0; i < links.Length; i++)
+            {
+                byte[] png = host.Http.GetByteArrayAsync(links[i]).Result;
+                using (var bmp = new Bitmap(new MemoryStream(png))) Assert.Equal(new Size(expected[i], 30), bmp.Size);
+                Assert.Equal(0x89, png[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 40, 50 })]
+        [InlineData(2, new[] { 40 })]
+        public void ExtractImagesKeepsToThePageRange(int page, int[] widths)
+        {
+            var r = Open("frmExtractImages.aspx", Pdf(Sizes(300, 300), images: new[] { 2, 1 }));
+            // From and To both name one page, so only that page's images are written and listed.
+            r = r.Post(host, "btnProcess", new { cmbFmt = "PNG (Portable Network Graphic)", txtImgPref = "range", txtFrom = page, txtTo = page });
+            var links = Regex.Matches(r.Html, "<a href=\"([^\"]*/tmp/range\\d\\.png)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(widths.Length, links.Length);
+            for (int i = 0; i < links.Length; i++)
+                using (var bmp = new Bitmap(new MemoryStream(host.Http.GetByteArrayAsync(links[i]).Result)))
+                    Assert.Equal(new Size(widths[i], 30), bmp.Size);
         }
 
         [Fact]
@@ -209,60 +266,90 @@
             Assert.Equal("Quarterly report", r.Value("txtTitle"));
             Assert.Equal("Ann Smith", r.Value("txtAuthor"));
             Assert.Equal("200", r.Value("txtRight"));
+            // Page 1 is shown first: top 500 from Sizes, and no rotation.
+            Assert.Equal("500", r.Value("txtTop"));
+            Assert.Equal("0", r.Value("txtRotateAngle"));
             // Asking for page 2 shows its box and rotation: right 300, and top 500 from Sizes.
             r = r.Post(host, "btnPageNum", new { txtPageNum = 2 });
             Assert.Equal("300", r.Value("txtRight"));
             Assert.Equal("500", r.Value("txtTop"));
             Assert.Equal("90", r.Value("txtRotateAngle"));
-        }
-
-        [Fact]
-        public void RotatePageTurnsOnePage()
+            // Going back to page 1 refreshes the fields instead of keeping page 2's values.
+            r = r.Post(host, "btnPageNum", new { txtPageNum = 1 });
+            Assert.Equal("200", r.Value("txtRight"));
+            Assert.Equal("0", r.Value("txtRotateAngle"));
+        }
+
+        [Theory]
+        [InlineData(2, "180", new[] { 0, 180 })]
+        [InlineData(1, "90", new[] { 90, 0 })]
+        [InlineData(2, "270", new[] { 0, 270 })]
+        public void RotatePageTurnsOnePage(int page, string angle, int[] rotations)
         {
             var r = Open("frmRotatePage.aspx", Pdf(Sizes(200, 300)));
-            // Only page 2 turns; page 1 keeps a rotation of 0.
-            r = r.Post(host, "btnOK", new { txtPageNum = 2, cmbAngle = "180" });
-            using (var d = Pig.Open(r.Body))
-                Assert.Equal(new[] { 0, 180 }, d.GetPages().Select(p => p.Rotation.Value).ToArray());
-        }
-
-        [Fact]
-        public void WatermarkAddsTextOrImage()
+            // Only the chosen page turns; the other keeps a rotation of 0.
+            r = r.Post(host, "btnOK", new { txtPageNum = page, cmbAngle = angle });
+            Assert.Equal(rotations, Rotations(r.Body));
+        }
+
+        [Theory]
+        [InlineData("Even", new[] { false, true, false })]
+        [InlineData("Odd", new[] { true, false, true })]
+        public void WatermarkTextFollowsThePlacement(string place, bool[] marked)
+        {
+            // Of three pages, Even marks only page 2 and Odd marks pages 1 and 3.
+            var r = Open("frmWatermarks.aspx", Pdf(Sizes(300, 300, 300)));
+            r = r.Post(host, "btnOK", new { txtWaterText = "CONFIDENTIAL", rdoPlace = place });
+            Assert.Equal(marked, Marked(r.Body, "CONFIDENTIAL"));
+        }
+
+        [Fact]
+        public void WatermarkTextGoesToOnePage()
+        {
+            // Without a placement chosen, the page number alone picks the one page to mark.
+            var r = Open("frmWatermarks.aspx", Pdf(Sizes(300, 300, 300)));
+            r = r.Post(host, "btnOK", new { txtWaterText = "CONFIDENTIAL", txtPageNum = 3 });
+            Assert.Equal(new[] { false, false, true }, Marked(r.Body, "CONFIDENTIAL"));
+        }
+
+        [Fact]
+        public void WatermarkImageGoesToTheChosenPages()
         {
             var r = Open("frmWatermarks.aspx", Pdf(Sizes(300, 300)));
-            // Placing the watermark on Even pages marks only page 2 of the two.
-            r = r.Post(host, "btnOK", new { txtWaterText = "CONFIDENTIAL", rdoPlace = "Even" });
-            using (var d = Pig.Open(r.Body))
-                Assert.Equal(new[] { false, true }, d.GetPages().Select(p => p.Text.Contains("CONFIDENTIAL")).ToArray());
-
-            r = Open("frmWatermarks.aspx", Pdf(Sizes(300, 300)));
             // Switching the type to Image is a postback of its own, made before the image is
             // uploaded with btnOK.
             r = r.Post(host, null, new { rdoType = "Image" });
             r = r.Post(host, "btnOK", new { txtPageNum = 2 }, ("inpImage", "logo.png", Png(40, 30), "image/png"));
-            using (var d = Pig.Open(r.Body))
-                Assert.Equal(new[] { 0, 1 }, d.GetPages().Select(p => p.GetImages().Count()).ToArray());
-        }
-
-        [Fact]
-        public void PdfVersionIsWritten()
+            Assert.Equal(new[] { 0, 1 }, Images(r.Body));
+
+            // The placement applies to images as to text: Odd puts the image on pages 1 and 3.
+            r = Open("frmWatermarks.aspx", Pdf(Sizes(300, 300, 300))).Post(host, null, new { rdoType = "Image" });
+            r = r.Post(host, "btnOK", new { rdoPlace = "Odd" }, ("inpImage", "logo.png", Png(40, 30), "image/png"));
+            Assert.Equal(new[] { 1, 0, 1 }, Images(r.Body));
+        }
+
+        [Theory]
+        [InlineData("Ver. 1.2")]
+        [InlineData("Ver. 1.3")]
+        [InlineData("Ver. 1.4")]
+        public void PdfVersionIsWritten(string version)
         {
             var r = Open("frmPDFVer.aspx", Pdf(Sizes(200)));
             Assert.StartsWith("Ver. 1.", r.Value("txtCurVer"));
-            r = r.Post(host, "btnOK", new { cmbNewVer = "Ver. 1.2" });
+            r = r.Post(host, "btnOK", new { cmbNewVer = version });
             Assert.Equal("Result: Succeed", Status(r));
             // The page links to the written file.
             string link = Reply.Attr(Regex.Match(r.Html, "<a [^>]*>Result.pdf</a>").Value, "href");
             // The href may be relative, so it is resolved against the reply's URL before the file
             // is fetched.
             var pdf = new Reply(host.Http.GetAsync(new Uri(r.Url, link)).Result);
-            // A PDF's first eight bytes are its header, so "%PDF-1.2" shows the version that was
-            // written.
-            Assert.StartsWith("%PDF-1.2", System.Text.Encoding.ASCII.GetString(pdf.Body, 0, 8));
-        }
-
-        [Fact]
-        public void PageOperationsCropCopyRemove()
+            // A PDF's first eight bytes are its header, so "%PDF-" and the chosen number, such as
+            // "%PDF-1.2" for "Ver. 1.2", show the version that was written.
+            Assert.StartsWith("%PDF-" + version.Substring("Ver. ".Length), System.Text.Encoding.ASCII.GetString(pdf.Body, 0, 8));
+        }
+
+        [Fact]
+        public void PageOperationsCropToTheBox()
         {
             // Page 1 is A4 in points, 595.276 by 841.89, and its width must be shown with its
             // decimals.
@@ -279,16 +366,34 @@
                 // The result is a box 100 wide and 60 high whose left edge is at x 10.
                 Assert.Equal((10.0, 100.0, 60.0), (box.Left, box.Width, box.Height));
             }
-
-            r = Open("frmPageOper.aspx", Pdf(Sizes(100, 200, 300))).Post(host, null, new { rdoOperType = "Copy pages" });
-            // In copy mode the last page to copy defaults to 3. Copying from page 2 keeps pages 2
-            // and 3.
+        }
+
+        [Theory]
+        [InlineData(2, null, new double[] { 200, 300 })]
+        [InlineData(1, 2, new double[] { 100, 200 })]
+        [InlineData(3, 3, new double[] { 300 })]
+        public void PageOperationsCopyTheRange(int from, int? to, double[] widths)
+        {
+            var r = Open("frmPageOper.aspx", Pdf(Sizes(100, 200, 300))).Post(host, null, new { rdoOperType = "Copy pages" });
+            // In copy mode the last page to copy defaults to 3. A null To keeps that default, so
+            // copying from page 2 keeps pages 2 and 3.
             Assert.Equal("3", r.Value("txtCopyTo"));
-            Assert.Equal(new double[] { 200, 300 }, Widths(r.Post(host, "btnOK", new { txtCopyFrom = 2 }).Body));
-
-            r = Open("frmPageOper.aspx", Pdf(Sizes(100, 200, 300))).Post(host, null, new { rdoOperType = "Remove page" });
-            // Removing page 2 leaves pages with widths 100 and 300.
-            Assert.Equal(new double[] { 100, 300 }, Widths(r.Post(host, "btnOK", new { txtRemovePage = 2 }).Body));
+            r = to == null
+                ? r.Post(host, "btnOK", new { txtCopyFrom = from })
+                : r.Post(host, "btnOK", new { txtCopyFrom = from, txtCopyTo = to.Value });
+            Assert.Equal(widths, Widths(r.Body));
+        }
+
+        [Theory]
+        [InlineData(1, new double[] { 200, 300 })]
+        [InlineData(2, new double[] { 100, 300 })]
+        [InlineData(3, new double[] { 100, 200 })]
+        public void PageOperationsRemoveOnePage(int page, double[] widths)
+        {
+            var r = Open("frmPageOper.aspx", Pdf(Sizes(100, 200, 300))).Post(host, null, new { rdoOperType = "Remove page" });
+            // The removed page's width is missing and the others keep their order; removing page
+            // 2 leaves pages with widths 100 and 300.
+            Assert.Equal(widths, Widths(r.Post(host, "btnOK", new { txtRemovePage = page }).Body));
         }
 
         [Fact]
@@ -307,6 +412,12 @@
             r = Open("frmPageOper.aspx", Pdf(Sizes(100, 200, 300))).Post(host, null, new { rdoOperType = "Remove page" });
             // The range in the message runs from 1 to the page count, 3.
             Assert.Equal("Result: Number of page should be in a range from 1 up to 3", Status(r.Post(host, "btnOK", new { txtRemovePage = 9 })));
+
+            // A page number just past the end is refused on the pages that show or turn one page.
+            r = Open("frmPageInfo.aspx", Pdf(Sizes(100, 200)));
+            Assert.Equal("Result: Page number should be from 1 to 2 range", Status(r.Post(host, "btnPageNum", new { txtPageNum = 3 })));
+            r = Open("frmRotatePage.aspx", Pdf(Sizes(100, 200)));
+            Assert.Equal("Result: Number of page should be in a range from 1 up to 2", Status(r.Post(host, "btnOK", new { txtPageNum = 3 })));
 
             r = Open("frmExtractImages.aspx", Pdf(Sizes(300), images: new[] { 1 }));
             // A prefix containing a path part is refused, and an empty From value is an invalid
